Recipe import does not keep a bad row contained to its own recipe. When a component row has a quantity of zero or less, an error is reported, but the recipe still goes ahead without that component, so an incomplete recipe can be stored and its cost comes out too low. When a product or component name matches more than one item, the whole import stops, including recipes that are fine. A recipe with either problem should be left out as a whole, counted as skipped and explained in the errors, while the other recipes continue. Looking up a single item by key must still fail on a duplicate name.

The import has two faults that pull in opposite directions. One bad component row does too little: it loses a line and lets the recipe through. One ambiguous name does too much: it ends the run for every recipe. What I want in both cases is the same, namely that a recipe is imported whole or left out whole, and that its neighbours do not notice.

The first fault sits in the quantity check on component rows. When `qty <= 0`, the code adds an error and moves on to the next row. Nothing about the draft records that a row was lost. Later, the pass that resolves lines starts with `lineResolveFailed = false` and only looks at what is in `draft.Lines`, so a draft whose remaining lines all resolve is kept. The error text is there, but the recipe it complains about is still in the returned list.

That matters because the import screen hands those drafts on to `SaveDrafts`, along with a choice about replacing existing recipes. If replacement is on, a complete stored recipe can be exchanged for one that lacks an ingredient, merely because one cell was zero. Any cost worked out from the shortened line list would also be too low. An error message next to a saved, wrong recipe is worse than a recipe that was plainly skipped.

The second fault is in the name lookup. When the query returns more than one row, `ResolveByKey` throws an `InvalidOperationException`. The resolve loop calls it directly for the parent and for each line with no handling around it, and the method's own summary admits that the exception leaves `BuildDrafts`. So one duplicated item name discards every draft already resolved, although the same loop treats a name that matches nothing as an ordinary per-recipe error.

For the lost rows, I keep a case-insensitive set of the parent keys whose component rows were rejected, next to the dictionary that already compares keys the same way. The quantity check adds `draft.ParentKey` to it. The line pass then starts its failure flag from that set instead of from `false`. I could remove the draft on the spot when the bad row is seen, but then later component rows for it would have to be treated specially, and its other unresolved components would never be reported. Letting it run to the end keeps the existing habit of reporting all missing components of one recipe together.

I rename the flag to `draftFailed`, because it no longer speaks only of resolving lines. The block below it already increments `result.Skipped` and removes the draft, so a recipe with a rejected row is counted once, however many of its rows are bad. If every row of a recipe is rejected, the draft has no lines at all; an earlier check on empty recipes probably catches that, and if it does not, the set drops the draft anyway.

For ambiguous names, the tempting shortcut is a `try`/`catch` for `InvalidOperationException` around the two calls in the loop. I reject it because that type is very general: a connection or command in a bad state can raise it too, and a database fault would then be reported as a problem with one recipe, repeated for each draft. Instead the lookup reports ambiguity as a result, through an `out` string that is null unless several items share the name. Only that one condition becomes a skipped recipe, and genuine database failures still travel up as they do now.

The public `ResolveExistingUnitByKey` has a different contract. The toolbar code of the quick-add screen calls it for a single name, and its summary calls duplicates a hard error. It therefore throws an `InvalidOperationException` itself when the ambiguity text is set, with the very same message as before. Its signature does not change, so that caller sees no difference. `ResolveByKey` is private, which makes changing its parameters safe.

Take a recipe "Cake" with a row for "Flour" at 2 and a row for "Sugar" at 0, where both the cake and the flour exist. Under the present lines the sugar row adds an error, the flag starts as `false`, flour resolves, and "Cake" stays in the list with one component. Under the new lines the sugar row also puts "Cake" in the set, the flag starts as `true`, and the draft is removed with `Skipped` raised by one. The sugar error remains as the explanation.

Now take "Cake" and "Bread", where "Bread" uses "Yeast" and two items carry that name with no earlier lookup matching it. Today `dt.Rows.Count` is 2, the exception is thrown, and the caller gets neither recipe. Afterwards the lookup returns 0 with the text set, "Bread" gets an error beginning with its own key, and "Cake" is returned. The ambiguity branch has to come before the `<= 0` test, since otherwise the 0 would be reported as a component that was not found, which is the wrong advice for a name that exists twice.

The ambiguity text contains a line break, so one entry in `result.Errors` can now span two lines. I keep it, because its second part tells the user to use a code or database id instead of the name, and reusing it avoids two wordings for one problem. The summary of `BuildDrafts` has to change as well, since its remark about the escaping exception stops being true.

Tests should pin down four things. A recipe with one zero-quantity row among good ones is absent from the result and raises `Skipped` by exactly one, including when the component row writes the parent key in different letter case. A duplicated parent name and a duplicated component name each drop only their own recipe while a sound one is returned. A recipe with both a zero quantity and an unknown component reports both errors. Finally, `ResolveExistingUnitByKey` still throws on a duplicated name.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Runs in three passes: product rows become drafts, component rows become lines on those
         /// drafts, and then each draft is resolved against the database. Bad rows are skipped with
-        /// a message in result.Errors or result.Warnings instead of stopping the import. A null
-        /// table or null db returns an empty list. ResolveByKey can throw when a name matches more
-        /// than one item, and that exception leaves this method.
+        /// a message in result.Errors or result.Warnings instead of stopping the import. A recipe
+        /// with a component quantity of 0 or below, or with a key whose name matches more than one
+        /// item, is dropped as a whole and counted in result.Skipped. A null table or null db
+        /// returns an empty list.
         /// </summary>
         public static List<RecipeDraft> BuildDrafts(
             DataTable products,
@@ -68,6 +69,10 @@
             // Case-insensitive, so component rows match their parent regardless of letter case. It
             // also lets the duplicate check below catch keys that differ only in case.
             var byKey = new Dictionary<string, RecipeDraft>(StringComparer.OrdinalIgnoreCase);
+
+            // Parent keys of recipes that lost a component row to the quantity check. They are
+            // dropped in the last pass, because saving them would store an incomplete recipe.
+            var incompleteKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataRow row in products.Rows)
             {
@@ -168,6 +173,9 @@
                     UiStrings.QuantityField()));
                 if (qty <= 0)
                 {
+                    // The row is not added as a line, so the recipe is marked here and left out
+                    // later instead of being saved without this component.
+                    incompleteKeys.Add(draft.ParentKey);
                     result.Errors.Add($@"وصفة «{parentKey}»: كمية المكوّن «{childKey}» (عمود C في «{SheetComponents}») يجب أن تكون أكبر من صفر.");
                     continue;
                 }
@@ -210,7 +218,15 @@
             // loop runs.
             foreach (var draft in drafts.ToList())
             {
-                draft.ParentItemUnitId = ResolveByKey(db, draft.ParentKey);
+                draft.ParentItemUnitId = ResolveByKey(db, draft.ParentKey, out var parentAmbiguity);
+                if (parentAmbiguity != null)
+                {
+                    result.Errors.Add($@"وصفة «{draft.ParentKey}»: {parentAmbiguity}");
+                    result.Skipped++;
+                    drafts.Remove(draft);
+                    continue;
+                }
+
                 if (draft.ParentItemUnitId <= 0)
                 {
                     result.Errors.Add($@"وصفة «{draft.ParentKey}»: لم يُعثر على منتج الوصفة في النظام — أضفه في Quick Import أولاً ثم استورد الوصفة.");
@@ -227,20 +243,27 @@
                     continue;
                 }
 
-                // Every line is resolved before the draft is judged, so all missing components of
-                // one recipe are reported together instead of stopping at the first.
-                var lineResolveFailed = false;
+                // Every line is resolved before the draft is judged, so all missing or ambiguous
+                // components of one recipe are reported together instead of stopping at the first.
+                // A recipe that already lost a component row starts as failed, so it is dropped
+                // even when all of its remaining lines resolve.
+                var draftFailed = incompleteKeys.Contains(draft.ParentKey);
                 foreach (var line in draft.Lines)
                 {
-                    line.ComponentItemUnitId = ResolveByKey(db, line.ComponentKey);
-                    if (line.ComponentItemUnitId <= 0)
+                    line.ComponentItemUnitId = ResolveByKey(db, line.ComponentKey, out var lineAmbiguity);
+                    if (lineAmbiguity != null)
+                    {
+                        result.Errors.Add($@"وصفة «{draft.ParentKey}»: {lineAmbiguity}");
+                        draftFailed = true;
+                    }
+                    else if (line.ComponentItemUnitId <= 0)
                     {
                         result.Errors.Add($@"وصفة «{draft.ParentKey}»: لم يُعثر على المكوّن «{line.ComponentKey}» — أضفه في Quick Import أولاً.");
-                        lineResolveFailed = true;
+                        draftFailed = true;
                     }
                 }
 
-                if (lineResolveFailed)
+                if (draftFailed)
                 {
                     result.Skipped++;
                     drafts.Remove(draft);
@@ -510,20 +533,25 @@
 
         /// <summary>
         /// Resolves an item unit by workbook key through direct lookups, then by item name.
-        /// Duplicate names are a hard error.
+        /// Duplicate names are a hard error and throw InvalidOperationException.
         /// </summary>
         public static int ResolveExistingUnitByKey(DatabaseAccess db, string key)
         {
-            return ResolveByKey(db, key);
+            var itemUnitId = ResolveByKey(db, key, out var ambiguity);
+            if (ambiguity != null) { throw new InvalidOperationException(ambiguity); }
+
+            return itemUnitId;
         }
 
         /// <summary>
         /// Tries three single-value queries in order with the trimmed key, then an exact item-name
         /// match. It returns 0 when nothing matches or the key is blank. Callers treat 0 or below
-        /// as not found.
-        /// </summary>
-        private static int ResolveByKey(DatabaseAccess db, string key)
-        {
+        /// as not found. When the name matches more than one item it also returns 0, and ambiguity
+        /// holds the message for the user. In every other case ambiguity is null.
+        /// </summary>
+        private static int ResolveByKey(DatabaseAccess db, string key, out string ambiguity)
+        {
+            ambiguity = null;
             if (string.IsNullOrWhiteSpace(key)) { return 0; }
             var trimmed = key.Trim();
 
@@ -559,9 +587,10 @@
             if (dt.Rows.Count == 0) { return 0; }
             if (dt.Rows.Count > 1)
             {
-                throw new InvalidOperationException(
+                ambiguity =
                     @"يوجد أكثر من منتج باسم «" + trimmed + @"» في النظام — غيّر الاسم إلى كود/باركود مختلف أو أزل التكرار قبل استيراد الوصفة." +
-                    Environment.NewLine + @"لتحديد المنتج المطلوب بدقة استخدم كود المنتج أو معرّف قاعدة البيانات بدل الاسم.");
+                    Environment.NewLine + @"لتحديد المنتج المطلوب بدقة استخدم كود المنتج أو معرّف قاعدة البيانات بدل الاسم.";
+                return 0;
             }
 
             return Convert.ToInt32(dt.Rows[0][0]);
